The battery threshold combo box only reports the lower bound of the selected band through Value. Entries such as "When Low" or "When Medium" cover a span of levels, but a caller cannot ask where that span ends without repeating the band limits itself. Because those limits sit only inside this control, pages that want to explain a choice to the user (for example "41 to 60") cannot do so reliably. The control should also report the highest level of the selected band and a short readable range, and both should be empty or -1 when "No" is selected.

The control is a ComboBox with six fixed entries. The Value getter maps each selected index to the lowest level of its band: -1 for "No", then 0, 21, 41, 61 and 81. The setter does the reverse with a chain of `<` comparisons against 21, 41, 61 and 81, and anything at 81 or above selects "When Very High". So the band limits are 0–20, 21–40, 41–60, 61–80 and 81 upward. Only the lower end can be read back, though. The setter's own comment says that writing 50 and reading it back gives 41, and the 60 that closes the band is lost.

That is the gap. The page that uses the control reads and writes Value and checks `Battery.Value == -1` for the "off" case. Anything that wants to show the user what "When Medium" covers would need to hard-code 60 somewhere else. It would then drift if the bands here ever change. The upper bounds belong next to the lower bounds, in the control that defines them.

I want two read-only additions. MaxValue returns the highest level of the selected band. RangeText turns the pair into a short string like "41 to 60". I could rewrite the getter and setter around a shared table and derive both bounds from it. That would be cleaner in the long run, but it touches working code that callers rely on and makes the change much larger than the feature needs. Instead I add one static readonly array of upper bounds in item order, { -1, 20, 40, 60, 80, 100 }, and read it by SelectedIndex. Each upper bound is one less than the next lower bound in the setter, and I check them against those comparisons. The last entry is 100 because battery levels are probably percentages. The setter accepts any value from 81 up for the top band, so a stored value above 100 would give a RangeText that understates it. That is acceptable for a display string.

MaxValue has to cope with the same odd states the getter already handles. SelectedIndex can be -1 if nothing is selected, and the getter falls through to return -1 in that case. MaxValue therefore checks that the index is within the array and otherwise returns -1. Index 0 maps to -1 from the array itself, so "No" and "nothing selected" look the same, just as they do for Value.

RangeText builds on the two properties instead of indexing anything itself. When Value is below zero it returns string.Empty, which covers both "No" and no selection. Otherwise it joins Value and MaxValue with " to ". Returning an empty string rather than something like "off" keeps the text out of the way of the Text property. Text already returns the item caption, and its setter compares the caption case-insensitively.

Nothing that exists changes. The item list, Value, Text and the Items guard keep their current behaviour. The constructor still selects index 0. The caller's `Battery.Value = 0`, `Battery.Value = -1` and round-trips through DisplayThreshold give exactly what they give now. The only comment that needs touching is the setter's explanation of reading back 41 for 50. It gains a mention that MaxValue gives 60 for the same input, so the comment describes both ends of the band.

As examples: after `Value = 50` today, Value reads 41 and nothing reports the top of the band. With the new properties Value still reads 41, MaxValue reads 60 and RangeText reads "41 to 60". After `Value = -1`, Value reads -1 as before, MaxValue reads -1 and RangeText is empty. After `Value = 10`, the selection is "When Very Low", and the result is 0, 20 and "0 to 20".

A test should write a level from every band, including the edges 0, 20, 21, 80, 81 and a value above 100, and assert the triple Value, MaxValue and RangeText. It should also assert that MaxValue plus one equals the next band's Value, so the table and the setter's thresholds stay in step. It should cover SelectedIndex = -1, expecting -1 from MaxValue and an empty RangeText.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Highest battery level covered by each entry, in item order; -1 for "No".
+		/// </summary>
+		private static readonly int[] upperBounds = new int[] { -1, 20, 40, 60, 80, 100 };
+
 		/// <summary> 
 		/// Constructor.
 		/// </summary>
@@ -88,7 +93,7 @@
 			{
                 // Any level falls into a band, e.g. 50 selects "When Medium" (41 to 60) and
                 // anything from 81 up selects "When Very High", so reading it back gives the
-                // band's lower bound, 41 for 50.
+                // band's lower bound, 41 for 50, while MaxValue gives its upper bound, 60.
                 if (value < 0)              
                 { 
                     this.SelectedIndex = 0; return; 
@@ -111,6 +116,22 @@
                 }
                 this.SelectedIndex = 5;
             }
+		}
+
+		/// <summary> 
+		/// Gets:         Highest battery level of the selected band, or -1 when "No" is selected.
+		/// </summary>
+		public int MaxValue
+		{
+			get
+			{
+                int index = this.SelectedIndex;
+                if (index < 0 || index >= upperBounds.Length)
+                {
+                    return -1;
+                }
+                return upperBounds[index];
+			}
 		}
 
 		/// <summary> 
@@ -145,6 +166,22 @@
 			}
 		}
 
+		/// <summary> 
+		/// Gets:         levels covered by the selection, such as "41 to 60", or an empty
+		///               string when "No" is selected.
+		/// </summary>
+		public string RangeText
+		{
+			get
+			{
+				if (this.Value < 0)
+				{
+					return string.Empty;
+				}
+				return this.Value.ToString() + " to " + this.MaxValue.ToString();
+			}
+		}
+
         /// <summary>
 		/// block the writing of the events.
 		/// </summary>
